Some coded tasks misstate what a respondent answered. A best-worst task with only one of its two answers still gets a coded task for the missing one, pointing at a concept nobody picked, or fails outright with a dual response. In dual-response data, an explicit none concept may be treated as a product, or a real product dropped in its place. Allocations also stay raw in some dual-response cases. Missing answers should yield no coded task, an explicit none concept should never count as a product, and dual-response choices should always be shares, because estimates rest on these rows.

The trouble starts in `CodeBestWorstTasks`. It looks up the best and worst answers with `IndexOf`, which gives -1 when there is no match, and it also uses -1 for "no none concept". It then compares `best == noneIndex` and `worst == noneIndex` to decide whether none was picked. When both sides are -1 the comparison succeeds by accident, and the code takes the last row as the pick.

Take four concepts, no none option, and responses 0, 1, 0, 0 on a task that still counts as best-worst. `best` is 1 and that coded task is right. `worst` is -1, equal to `noneIndex`, so the second coded task says the fourth concept was chosen as worst. Nobody said that. With the new lines the worst answer is absent, so only the best task comes out.

The same input under a dual response that would choose is worse. `taskX` has five rows, the appended none row included, while `worstX` has four. The index handed to `Choice` is `taskX.Count - 1`, which is 4, and the array has length 4, so this throws an index error. Whether such half-answered tasks reach this method depends on how `HasBestWorstResponse` is defined, which I still have to check. The two dual-response variants do test for -1 explicitly, so half-answered tasks are probably expected.

The second weakness is how dual-response tasks treat a none concept that sits inside the task. The ordinary variants, for a respondent who would not choose and for a missing dual answer, subtract one from the concept count and truncate. That is only right if none comes last. The best-worst variants compute `noneindex` only for `CbcChoiceTaskNoneOption.Present`, so under a dual response it is always -1 and the none concept is coded as one more product.

As an example, suppose the dual answer is missing, the task has four concepts with none first, and the responses are 0, 0, 0, 1. The present lines code the first three concepts, which means the none concept and two products, and take the first three responses, which are all zero. The chosen product vanishes and Y carries no choice at all. The new lines code concepts two to four and give Y as 0, 0, 1.

The third weakness is scale. `CodeTask` divides each response by `total`, but the ordinary would-not-choose and missing variants pass the responses through as they are, and a comment there says so. An allocation of 2, 3, 5 becomes 0.2, 0.3, 0.5 in one case and stays 2, 3, 5 in the other, so the meaning of Y depends on the respondent's answer to a different question. I want shares in both. For a single pick recorded as 1 the division changes nothing.

These faults share a cause: each variant works out for itself which concepts are products and where a response lands among the rows. Patching each condition separately would leave four dual-response methods carrying nearly the same loop, and the next rule would have to be repeated in each. I prefer to state the rule once. `GetNoneIndex` says where an explicit none concept stands, `CodeProducts` leaves exactly that concept out, and `CodeProductChoices` filters the responses by the same position, so rows and answers cannot drift apart.

With that in place the two dual-response best-worst variants have no work of their own. `CodeProductChoices` handles both forms: a best and a worst task when the answers exist, or one task of shares otherwise. The missing case returns just that, and the would-not-choose case adds its none-wins task afterwards, as it does today. The order of the coded tasks therefore holds: product choices first, none last.

I considered sending the dual-response variants through `CodeBestWorstTasks` as well. It does not fit cleanly, because that method puts a none row into the best task, and these two cases must not have one there. It would need a flag that switches rows on and off. I keep it for tasks where none competes directly and give it a small `GetRow` that turns a concept position into a row position. That replaces the nested conditional written out twice inline, and it is only called once the answer is known to exist.

In `CodeTask` an explicit none concept under a dual response now follows the path already used for the ordinary none option: it leaves its place and its row goes to the end with its own share. The extra none row with Y = 0 must then not be appended as well, or the task would offer none twice, so that step now applies only when `noneindex` is -1. A task without such a concept still gets the zero row that records a product being preferred over none.

Zero totals need care. In the would-not-choose case, if the explicit none concept holds the only response, say 0, 0, 0, 1 with none last, the sum over all responses is 1, so the present lines emit a product task whose Y is all zeros. Summing only over products gives 0, and that task is left out while the none-wins task remains. I test for a total different from zero and not for a positive one, because a lone -1 then divides into a share of 1, just as the division in `CodeTask` already does.

There are a few smaller boundaries. In `CodeBestWorstTasks`, a none concept marked as worst under a dual response now yields no worst task, which agrees with the existing comment that none cannot be picked as worst. With the ordinary none option, none as worst still points at the last row. I also keep `Take(task.NumConcepts)` when I collect responses, so that surplus values are ignored as the truncation ignores them now. The missing case still returns an empty list when only none was picked.

One assumption remains to be checked: that `NoneConceptIndex` is -1 exactly when `HasNoneConcept` is false. The way `CodeTask` tests `noneindex > -1` suggests it, and the new code relies on it for dual-response tasks, where the present code asks `HasNoneConcept` instead. The method signatures that remain are the same, and all the helpers are private.

Tests should pin the cases above by their rows and Y: a best-worst task with only a best and one with only a worst, with no none option and with a dual response; a dual-response task with none in first position for all three dual answers; an allocation of 2, 3, 5 with the dual answer missing and with would-not-choose; and an explicit none pick with would-not-choose. Alongside those, a complete best-worst task with none in the middle under the ordinary none option should give the same rows as today, because that is the index shift `GetRow` takes over.

@@ -117,6 +117,55 @@
 			return y;
 		}
 
+		// Position of an explicit none concept in the task, or -1 when no concept counts as none.
+		static int GetNoneIndex(CbcChoiceTask task, CbcChoiceTaskNoneOption none)
+		{
+			return none == CbcChoiceTaskNoneOption.NotPresent ? -1 : task.NoneConceptIndex;
+		}
+
+		// Row of a picked concept once an explicit none concept has moved to the last row.
+		static int GetRow(int pick, int noneIndex, int rowCount)
+		{
+			if (noneIndex == -1 || pick < noneIndex)
+				return pick;
+			return pick == noneIndex ? rowCount - 1 : pick - 1;
+		}
+
+		// Codes the products in task order, leaving out an explicit none concept wherever it stands.
+		static List<double[]> CodeProducts(CbcChoiceTask task, ConceptCoding coder, CbcChoiceTaskNoneOption none)
+		{
+			var noneIndex = GetNoneIndex(task, none);
+			var x = new List<double[]>();
+			for (var i = 0; i < task.NumConcepts; ++i)
+				if (noneIndex != i)
+					x.Add(coder.CodeConcept(task[i], none));
+			return x;
+		}
+
+		//Codes the choice among the products alone: one task of shares, or one task each for best and worst
+		static List<CbcBuildRespondent.Task> CodeProductChoices(CbcChoiceTask task, List<double[]> products, int noneIndex)
+		{
+			var tasks = new List<CbcBuildRespondent.Task>();
+			// Filtered like the product rows, so positions in both lists agree.
+			var responses = task.Responses.Take(task.NumConcepts).Where((r, i) => i != noneIndex).ToList();
+			if (task.HasBestWorstResponse)
+			{
+				var best = responses.IndexOf(1);
+				var worst = responses.IndexOf(-1);
+				if (best != -1)
+					tasks.Add(ToTask(products, Choice(products.Count, best)));
+				if (worst != -1)
+					tasks.Add(ToTask(products, Choice(products.Count, worst), -1));
+				return tasks;
+			}
+
+			// A zero total means no product was picked.
+			var total = responses.Sum();
+			if (total != 0)
+				tasks.Add(ToTask(products, responses.Select(r => r / total)));
+			return tasks;
+		}
+
 		//Codes task when no data was missing
 		static IEnumerable<CbcBuildRespondent.Task> CodeTask(CbcChoiceTask task, ConceptCoding coder, CbcChoiceTaskNoneOption none)
 		{
@@ -128,7 +177,7 @@
 
 			// An explicit none concept is taken out of its original position and appended as the
 			// last row, so its Y entry also moves to the end.
-			var noneindex = none == CbcChoiceTaskNoneOption.Present ? task.NoneConceptIndex : -1;
+			var noneindex = GetNoneIndex(task, none);
 			var total = task.Responses.Sum();
 
 			var x = new List<double[]>();
@@ -148,8 +197,8 @@
 				y.Add(task.Responses[noneindex] / total);
 			}
 			// With a dual response that would choose, a none row with Y = 0 records that a product
-			// was preferred over none.
-			if (none == CbcChoiceTaskNoneOption.DualResponse)
+			// was preferred over none. An explicit none concept has already supplied that row.
+			if (none == CbcChoiceTaskNoneOption.DualResponse && noneindex == -1)
 			{
 				x.Add(coder.CodeNone());
 				y.Add(0);
@@ -161,47 +210,32 @@
 		//Coding of best-worst variant: one task for the best choice, one with negated rows for the worst
 		static IEnumerable<CbcBuildRespondent.Task> CodeBestWorstTasks(CbcChoiceTask task, ConceptCoding coder, CbcChoiceTaskNoneOption none)
 		{
-			var noneIndex = none == CbcChoiceTaskNoneOption.Present ? task.NoneConceptIndex : -1;
-			var taskX = new List<double[]>();
-			for (var i = 0; i < task.NumConcepts; ++i)
-				if (noneIndex != i)
-					taskX.Add(coder.CodeConcept(task[i], none));
+			var noneIndex = GetNoneIndex(task, none);
+			var taskX = CodeProducts(task, coder, none);
 			if (noneIndex > -1 || none == CbcChoiceTaskNoneOption.DualResponse)
 				taskX.Add(coder.CodeNone());
 
 			var best = task.Responses.IndexOf(y => y == 1);
 			var worst = task.Responses.IndexOf(y => y == -1);
 
-			var output = new List<CbcBuildRespondent.Task>
-			{
-				ToTask(taskX, Choice(taskX.Count, best == noneIndex ? taskX.Count - 1 : (noneIndex > -1 && best > noneIndex ? best - 1 : best)))
-			};
+			// A best or worst answer that was not given has no row to point at and yields no task.
+			var output = new List<CbcBuildRespondent.Task>();
+			if (best != -1)
+				output.Add(ToTask(taskX, Choice(taskX.Count, GetRow(best, noneIndex, taskX.Count))));
 			// The appended dual-response none row is dropped from the worst task, since none
 			// cannot be picked as worst.
 			var worstX = none == CbcChoiceTaskNoneOption.DualResponse ? taskX.Take(taskX.Count - 1).ToList() : taskX;
-			output.Add(ToTask(worstX, Choice(worstX.Count, worst == noneIndex ? taskX.Count - 1 : (noneIndex > -1 && worst > noneIndex ? worst - 1 : worst)), -1));
+			if (worst != -1 && (none != CbcChoiceTaskNoneOption.DualResponse || worst != noneIndex))
+				output.Add(ToTask(worstX, Choice(worstX.Count, GetRow(worst, noneIndex, worstX.Count)), -1));
 			return output;
 		}
 
 		//Codes task when the dual response says the respondent would not choose
 		static IEnumerable<CbcBuildRespondent.Task> CodeTask_DualResponseWouldNotChoose(CbcChoiceTask task, ConceptCoding coder, CbcChoiceTaskNoneOption none)
 		{
-			if (task.HasBestWorstResponse)
-				return CodeBestWorstTasks_DualResponseWouldNotChoose(task, coder, none);
-
-			var tasks = new List<CbcBuildRespondent.Task>();
-			var nConcepts = task.NumConcepts;
-			if (task.HasNoneConcept)
-				nConcepts--;
-
-			var choicesX = new List<double[]>();
-			for (var i = 0; i < nConcepts; ++i)
-				choicesX.Add(coder.CodeConcept(task[i], none));
-
-			// A zero sum means no product was picked, so only the none-wins task is emitted. Y here
-			// holds raw responses and is not normalised.
-			if (task.Responses.Sum() != 0)
-				tasks.Add(ToTask(choicesX, task.Responses.Take(nConcepts)));
+			// When no product was picked, only the none-wins task is emitted.
+			var choicesX = CodeProducts(task, coder, none);
+			var tasks = CodeProductChoices(task, choicesX, GetNoneIndex(task, none));
 
 			// The product rows again, with the none row chosen.
 			var noneX = choicesX.ToList();
@@ -211,70 +245,14 @@
 			return tasks;
 		}
 
-		//Codes task when the dual response says the respondent would not choose, variant with best-worst
-		static IEnumerable<CbcBuildRespondent.Task> CodeBestWorstTasks_DualResponseWouldNotChoose(CbcChoiceTask task, ConceptCoding coder, CbcChoiceTaskNoneOption none)
-		{
-			var tasks = new List<CbcBuildRespondent.Task>();
-			var best = task.Responses.IndexOf(y => y == 1);
-			var worst = task.Responses.IndexOf(y => y == -1);
-			var noneindex = none == CbcChoiceTaskNoneOption.Present ? task.NoneConceptIndex : -1;
-
-			var choiceX = new List<double[]>();
-			for (var i = 0; i < task.NumConcepts; ++i)
-				if (noneindex != i)
-					choiceX.Add(coder.CodeConcept(task[i], none));
-
-			if (best != noneindex && best != -1)
-				tasks.Add(ToTask(choiceX, Choice(choiceX.Count, best)));
-			if (worst != noneindex && worst != -1)
-				tasks.Add(ToTask(choiceX, Choice(choiceX.Count, worst), -1));
-
-			choiceX.Add(coder.CodeNone());
-			tasks.Add(ToTask(choiceX, Choice(choiceX.Count, choiceX.Count - 1)));
-
-			return tasks;
-		}
-
 		//Codes task when the dual response is missing
 		static IEnumerable<CbcBuildRespondent.Task> CodeTask_DualResponseMissing(CbcChoiceTask task, ConceptCoding coder, CbcChoiceTaskNoneOption none)
 		{
-			if (task.HasBestWorstResponse)
-				return CodeBestWorstTasks_DualResponseMissing(task, coder, none);
-
-			var tasks = new List<CbcBuildRespondent.Task>();
 			// Tasks where only none was picked contribute nothing.
-			if (task.HasResponseExcludingNone)
-			{
-				var v = task.NumConcepts;
-				// This assumes the none concept is the last one and drops it by truncating.
-				if (task.HasNoneConcept)
-					v--;
-				var x = new List<double[]>();
-				for (var i = 0; i < v; ++i)
-					x.Add(coder.CodeConcept(task[i], none));
-				tasks.Add(ToTask(x, task.Responses.Take(v)));
-			}
-			return tasks;
-		}
-
-		//Codes task when the dual response is missing, best-worst variant
-		static IEnumerable<CbcBuildRespondent.Task> CodeBestWorstTasks_DualResponseMissing(CbcChoiceTask task, ConceptCoding coder, CbcChoiceTaskNoneOption none)
-		{
-			var tasks = new List<CbcBuildRespondent.Task>();
-			var best = task.Responses.IndexOf(y => y == 1);
-			var worst = task.Responses.IndexOf(y => y == -1);
-			var noneindex = none == CbcChoiceTaskNoneOption.Present ? task.NoneConceptIndex : -1;
-
-			var x = new List<double[]>();
-			for (var i = 0; i < task.NumConcepts; ++i)
-				if (noneindex != i)
-					x.Add(coder.CodeConcept(task[i], none));
-
-			if (best != noneindex && best != -1)
-				tasks.Add(ToTask(x, Choice(x.Count, best)));
-			if (worst != noneindex && worst != -1)
-				tasks.Add(ToTask(x, Choice(x.Count, worst), -1));
-			return tasks;
+			if (!task.HasBestWorstResponse && !task.HasResponseExcludingNone)
+				return new List<CbcBuildRespondent.Task>();
+
+			return CodeProductChoices(task, CodeProducts(task, coder, none), GetNoneIndex(task, none));
 		}
 
 		/// <summary>
